The class behind the "diff" keyword is harder to read than its job warrants. Three plain properties are spelled out over private fields that do nothing else, the test for an accepted value is one long line that repeats the same culture-aware comparison in negated form, and Process reuses its argument for both the text as read and the trimmed text. Please simplify this so the on/off rule stands out and is stated once. Behaviour must stay exactly as it is: the same accepted values, exceptions, messages, stored raw text and public members.

The job of this class is small: take the text that follows the keyword, accept it if it is "on" or "off", and expose the result through Diff. The code that does this is a handful of statements, but they sit under three properties written out in full and behind a condition that has to be read twice. I want the size of the code to match the size of the rule, without moving the rule at all.

The properties come first. KeywordName and Parameters each return a private field and assign value to it, and nothing more. Diff only returns myDiff. None of the accessors validates, converts or notifies, so the fields myKeywordName, myParameters and myDiff carry no information that the properties do not. Auto-implemented properties say the same thing in one line each, and the three field declarations can go.

Diff needs a little care, because it has no setter today and outside code must not gain one. A private setter keeps it read-only for everyone else while Process can still assign it. KeywordName and Parameters keep public getters and setters, so they still satisfy the interface that their comments mention. Before any successful call Diff is null, just as the unassigned field is now, so the existing remark about null stays true.

The second awkward spot is the condition that rejects bad values. It calls String.Compare twice with the same case flag and the same culture, changes only the constant, and joins two "not equal" results with a logical and. The reader has to invert that mentally to learn that the value must be one of two words. Stating it positively, as equal to the first or equal to the second, and negating the answer once at the call is the same logic by De Morgan, and it puts the comparison settings in a single place.

I considered replacing String.Compare with the equality operator or an ordinal comparison, which would be shorter still. I am not doing it, because it is not strictly equivalent. A comparison under the invariant culture can treat certain characters, such as a soft hyphen, as if they were absent, and Trim does not strip that character. An input carrying one could be accepted today and refused afterwards. That may or may not be desirable, but it is a change in what is accepted and does not belong in a simplification, so the helper keeps the same call with the same arguments.

Another option is an array of accepted words and a loop over it. For two values that adds more machinery than it removes, and the two constants already name the states well. Two short private static methods, one that compares and one that asks for either state, read more directly. The note about case sensitivity belongs with that question, so I move it onto the method that answers it.

The third point is the reuse of the parameters argument. Process first stores it in Parameters untouched, then overwrites it with the trimmed copy. The comment above has to explain that the property keeps the whitespace the checks ignore, partly because one name stands for both texts. A separate local named state for the trimmed text makes the distinction visible. The order of the two statements stays, so a null argument still reaches Parameters before Trim fails on it, as now.

Take the input " on " with a space on each side. At present Parameters becomes " on ", the argument is overwritten with "on", the first comparison gives zero, the condition is false and myDiff becomes "on". Afterwards Parameters is again " on ", state is "on", the first match succeeds, the negated check is false and Diff becomes "on". With "On", both comparisons are non-zero today, so an ArgumentException with DiffParametersInvalid goes to ExceptionManager.Throw; with the new check neither match holds and the same exception goes out, still naming "parameters" as the argument.

The empty case deserves a look, because nothing stops the method after that first throw call. If ExceptionManager.Throw were ever to return, an empty string would go on to the second check, fail it and be reported again with the other message. That is odd, but it is what the code does, and the new form keeps it: an empty state matches neither word. I leave it alone rather than slip a return into a change that promises no difference.

One comment has to follow the code. The remark beside the return statement says that it keeps myDiff from receiving an invalid value, and since that field disappears it should speak of Diff instead. The one thing to confirm is the language level of the project, because auto-implemented properties need C# 3 or later; that is probably met, but it is worth checking before building.

A test should pin down the behaviour and not the shape. "on", "off" and a padded " off " should set Diff to the trimmed word while Parameters keeps the padding. "On", "ON" and an unrelated word should be refused with the invalid-parameters message, and an empty or blank string with the empty-parameters one. It is also worth checking that a refused call after a successful one leaves the earlier Diff in place while Parameters already holds the new text, since both forms assign Diff only at the very end.

@@ -31,48 +31,19 @@
 	{
 		private const string OnConstant = "on";
 		private const string OffConstant = "off";
-		private string myKeywordName;
-		private string myParameters;
-		private string myDiff;
 		/// <summary>
 		/// IKeyword interface property 'KeywordName'
 		/// </summary>
-		public string KeywordName
-		{
-			get
-			{
-				return myKeywordName;
-			}
-			set
-			{
-				myKeywordName = value;
-			}
-		}
+		public string KeywordName { get; set; }
 		/// <summary>
 		/// IKeyword interface property 'Parameters'
 		/// </summary>
-		public string Parameters
-		{
-			get
-			{
-				return myParameters;
-			}
-			set
-			{
-				myParameters = value;
-			}
-		}
+		public string Parameters { get; set; }
 		/// <summary>
 		/// Indication of the state of differential correction in the current data being processed. 
 		/// The current states are either on or off. If the GPS status is marked on, the data has been corrected.
 		/// </summary>
-		public string Diff
-		{
-			get
-			{
-				return myDiff;
-			}
-		}
+		public string Diff { get; private set; }
 		/// <summary>
 		/// IKeyword interface method 'Process'
 		/// </summary>
@@ -81,25 +52,39 @@
 			// Parameters keeps the text as read, including whitespace that the checks below
 			// ignore.
 			Parameters = parameters;
-			parameters = parameters.Trim();
-			if( parameters.Length == 0 )
+			string state = parameters.Trim();
+			if( state.Length == 0 )
 			{
 				ExceptionManager.Throw( new ArgumentException( ModelsImpl.CanNotProcessEmptyParameters, "parameters" ) );
 			}
 
-			// The comparison is case-sensitive, so only lower-case "on" or "off" is accepted; "On"
-			// or "ON" is rejected.
-			if( String.Compare( parameters, OnConstant, false, CultureInfo.InvariantCulture ) != 0 && String.Compare( parameters, OffConstant, false, CultureInfo.InvariantCulture ) != 0 )
+			if( !IsOnOrOff( state ) )
 			{
 				ExceptionManager.Throw( new ArgumentException( ModelsImpl.DiffParametersInvalid, "parameters" ) );
-				// The return stops myDiff from being set to an invalid value in case the throw
+				// The return stops Diff from being set to an invalid value in case the throw
 				// call returns.
 				return;
 			}
 
 			// Only "on" or "off" can reach this assignment, so Diff is either one of them or null
 			// if Process never succeeded.
-			myDiff = parameters;
+			Diff = state;
+		}
+		/// <summary>
+		/// Tells whether the trimmed parameter text is one of the two accepted states.
+		/// The comparison is case-sensitive, so only lower-case "on" or "off" is accepted; "On"
+		/// or "ON" is rejected.
+		/// </summary>
+		private static bool IsOnOrOff( string state )
+		{
+			return Matches( state, OnConstant ) || Matches( state, OffConstant );
+		}
+		/// <summary>
+		/// Compares the trimmed parameter text with one accepted state.
+		/// </summary>
+		private static bool Matches( string state, string acceptedState )
+		{
+			return String.Compare( state, acceptedState, false, CultureInfo.InvariantCulture ) == 0;
 		}
 	}
 }
